When storing a position work unit fails partway, StoreChanges leaves the current collections claiming more than was saved. The value or unit that failed stays in its list, so it can be counted as installed although it never reached storage, and trying again adds it a second time. The caller also gets only the raw error, with no hint which value failed or how far the save got.

After a failure, nothing newly added but unstored should remain, a retry should be safe, and callers should receive an InvalidOperationException that says what failed and keeps the original cause. Successful saves must behave as today.

StoreChanges walks through the values of a work unit, adds each one that is not yet stored to InstallationPropertyPositionValues, and then hands it to StoringProcessor.HandleStorable. After the loop it does the same with the unit and PositionWorkUnits. The add always comes before the handover, and nothing catches a failure of the handover. If the processor throws, the object is already in the shared list and stays there.

That matters because the shared list is not just a staging area. A caller passes the contents of InstallationPropertyPositionValues straight to CalculateTotalAmount to get the installed figure. That method counts articles or serials with a positive summed quantity and, by its signature, simply takes the values it is given. A value that never reached storage can therefore make an article look finished for the rest of the session.

The second consequence shows up on a retry. The add is guarded only by IsStored, and after a failed handover that flag is probably still false. The same object is then added again, and the list holds it twice. The unit has the same weakness, since its guard is also IsStored and nothing else.

Take a unit with three new values, where the second belongs to an article of root position P1, has an installed quantity of 2, and makes the processor throw. Under the present lines the list ends up with the first and second values, the third is never reached, the unit is not added, and the caller sees whatever the processor threw. If the unit is passed in again and the second value now goes through, that value is in the list twice and its quantity sums to 4 instead of 2.

Under the new lines the second value is taken out again, so only the first remains from this attempt. The caller gets an InvalidOperationException whose message begins "Installation value 2 of 3 could not be stored." It goes on to name an article of root position 'P1' and the installed quantity of 2, and says that 1 of 3 values went through before it and that the unit itself was not handed over. The processor's exception is the inner exception. A second attempt adds the second value once, and the sum is 2.

The obvious alternative is to store first and add afterwards. I don't want that, because the existing comment states the current order on purpose, and the storing processor may look the object up in the current collection. That would have to be checked in code outside this method. Undoing the add on failure keeps the successful path in exactly the same order and confines the change to the failing path.

Another option is to check whether the list already contains the object before adding it. That would stop the double entry on a retry, but the unsaved value would stay in the list in the meantime and still be counted as installed. Removing it solves both problems at once, so I prefer that.

I limit the removal to objects that this call treats as new. Whether a value is new is read before the try block, because IsStored may change during the handover. In the catch block I look at IsStored again: if the processor marked the object as stored and only then failed, the object stays in the list, since it claims to be in storage. A value that was already stored before the call is never removed, even if handing it over fails.

I do not try to undo values that went through before the failure. They have been handed over successfully, and taking them out of the list would make the list disagree with storage in the other direction. The save therefore remains partial, as it is now, but the message states how many values went through. If the unit is the one that fails, all its values stay and only the unit is withdrawn. Its message lists the distinct root positions, because a unit's values need not all share one.

The wrapping changes something callers can notice: the exception type is now InvalidOperationException instead of whatever the processor raises. A caller that catches a specific storage exception around StoreChanges would have to look at the inner exception, and that still has to be checked at the call sites. I think the trade is right, because a bare storage error says nothing about which of several values was at fault. The position in the unit, the root position hashcode and the quantity let someone find it. I put the contract in the method's documentation so the type and the retained cause are explicit.

The message wording sits in two small private methods, which keeps the catch blocks readable. For a value I distinguish a serial, an article, or neither, because the count works per article or per serial and that is the first thing a reader wants to know. I say "went through" and "handed over" rather than "saved", because all this method knows is that the processor returned without an error. If the processor defers its work and fails later, this code can't notice, just as it can't today.

The removal assumes that both lists offer Remove alongside Add, which any ordinary list or observable collection does. Remove takes out the first equal entry, which is fine when the object was added only by this call. The empty-unit case needs no attention: with no values the method still does nothing. I also add a sentence to the documentation of CalculateTotalAmount saying that it doesn't look at whether a value is stored, since that is the reason the cleanup matters.

Tests should pin down the failing path first. With a processor that throws on the second of three values, the list should hold the first value and not the second, the unit should be absent, and the message should contain "2 of 3" while the inner exception is the original one. A repeat with a working processor should leave each value and the unit in their lists exactly once. A further case should let the unit itself fail and check that its values remain while the unit is gone. Finally, an already stored value whose handover fails must still be in the list, and a fully successful save must add and hand over in the same order as before.

@@ -2,7 +2,9 @@
  * Static helpers for position work units. One measures how much stock lies in the storage places
  * of the site order target warehouses, one saves a work unit with its installation property
  * values, and one counts how many of a position's articles or serials are fully installed. Stock
- * and stored lists come from DataCollection.CurrentInstance.
+ * and stored lists come from DataCollection.CurrentInstance. When saving fails, the object that
+ * could not be stored is taken out of those lists again and the failure is reported with the
+ * value or unit it concerns.
  */
 using IxriNo.DataWarehouse.Models;
 using IxriNo.DataWarehouse.Models.Enum;
@@ -58,33 +60,76 @@
 		return availableQuantity;
 	}
 
+	/// <summary>
+	/// Stores the values of the work unit first and the unit itself last, and stops at the first
+	/// one that fails. A new object that could not be stored is taken out of the current collection
+	/// again, so the same unit can be passed in once more. Values that went through before the
+	/// failure stay in the collection.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// A value or the unit could not be stored. The message says which one and how many values went
+	/// through before it; the cause is kept as the inner exception.
+	/// </exception>
 	public static void StoreChanges(PositionWorkUnit positionWorkUnit)
 	{
 		// A unit with no values is neither added nor stored.
 		if (positionWorkUnit.Values.Count > 0)
 		{
+			int valueCount = positionWorkUnit.Values.Count;
+			int storedValues = 0;
+
 			foreach (InstallationPropertyPositionValue variable in positionWorkUnit.Values)
 			{
 				// New values are added to the current collection before the storing processor gets
 				// them; values already stored are only handed over.
-				if (!variable.IsStored)
-				{
-					DataCollection.CurrentInstance.InstallationPropertyPositionValues.Add(variable);
-				}
-				StoringProcessor.HandleStorable(variable);
-			}
-			if (positionWorkUnit.IsStored == false)
-			{
-				DataCollection.CurrentInstance.PositionWorkUnits.Add(positionWorkUnit);
-			}
-			StoringProcessor.HandleStorable(positionWorkUnit);
+				bool isNewValue = !variable.IsStored;
+				try
+				{
+					if (isNewValue)
+					{
+						DataCollection.CurrentInstance.InstallationPropertyPositionValues.Add(variable);
+					}
+					StoringProcessor.HandleStorable(variable);
+				}
+				catch (Exception ex)
+				{
+					// Left in the collection, the unsaved value could count as installed, and a
+					// second attempt would add it twice.
+					if (isNewValue && !variable.IsStored)
+					{
+						DataCollection.CurrentInstance.InstallationPropertyPositionValues.Remove(variable);
+					}
+					throw new InvalidOperationException(DescribeValueFailure(variable, storedValues, valueCount), ex);
+				}
+				storedValues++;
+			}
+
+			bool isNewUnit = !positionWorkUnit.IsStored;
+			try
+			{
+				if (isNewUnit)
+				{
+					DataCollection.CurrentInstance.PositionWorkUnits.Add(positionWorkUnit);
+				}
+				StoringProcessor.HandleStorable(positionWorkUnit);
+			}
+			catch (Exception ex)
+			{
+				// The values went through and stay; only the unit itself is withdrawn.
+				if (isNewUnit && !positionWorkUnit.IsStored)
+				{
+					DataCollection.CurrentInstance.PositionWorkUnits.Remove(positionWorkUnit);
+				}
+				throw new InvalidOperationException(DescribeUnitFailure(positionWorkUnit, valueCount), ex);
+			}
 		}
 	}
 
 	/// <summary>
 	/// Counts articles or serials for which every property has a positive summed installed quantity
 	/// among the values rooted at this position. With an empty property list each one counts as
-	/// finished, and other management types give 0.
+	/// finished, and other management types give 0. Whether a value is stored is not looked at, so
+	/// values that could not be saved must not be passed in.
 	/// </summary>
 	public static int CalculateTotalAmount(List<InstallationPropertyPositionValue> allValues, Position position, List<InstallationProperty> properties)
 	{
@@ -139,4 +184,30 @@
 
 		return totalAmountFinished;
 	}
+
+	private static string DescribeValueFailure(InstallationPropertyPositionValue value, int storedValues, int valueCount)
+	{
+		string target = "neither an article nor a serial";
+		if (value.Serial != null)
+		{
+			target = "a serial";
+		}
+		else if (value.Article != null)
+		{
+			target = "an article";
+		}
+
+		return $"Installation value {storedValues + 1} of {valueCount} could not be stored. "
+			+ $"It belongs to {target} of root position '{value.RootPositionHashcode}' and has an installed quantity of {value.InstalledQuantity}. "
+			+ $"{storedValues} of {valueCount} values went through before it, and the position work unit itself was not handed over for storing.";
+	}
+
+	private static string DescribeUnitFailure(PositionWorkUnit positionWorkUnit, int valueCount)
+	{
+		// The values of one unit need not share a root position, so each one is named once.
+		string rootPositions = string.Join(", ", positionWorkUnit.Values.Select(v => v.RootPositionHashcode).Distinct());
+
+		return $"The position work unit for root position(s) '{rootPositions}' could not be stored. "
+			+ $"All {valueCount} of its installation values went through before it.";
+	}
 }
